Loading a saved plan should leave the form showing that plan and nothing else. Today, pieces of whatever was shown before survive: rotation rows pile up, random-number ticks and open-number ticks stay on, unmatched rows and counts keep old values, and the double-mode selector can stay visible for 随机出号. In number plans, codes for the sixth position onward also land on the fifth. After loading, only the chosen plan's values should appear, each on its own position up to the tenth, with unsaved or out-of-range counts at their lowest. Otherwise users may bet on numbers they never saved.

The loaders write a saved plan into the form, but they mostly only add to what is already there. Nothing in the lines that fill the rotation grid, the random-number boxes or the open-number rows first takes the earlier content away. The result of a load therefore depends on what the form held beforehand, which is wrong for an operation that is meant to bring back a saved plan.

The rotation grid is the clearest case. The loop calls Rows.Add for every code group and numbers it from Rows.Count + 1. Suppose the grid holds two rows and the plan's codes are "01 02;03 04". Under the present lines the new rows are numbered 3 and 4 and the old two stay above them. With the grid emptied just before the loop, the same plan gives two rows, numbered 1 and 2, holding "01&02" and "03&04".

The random-number boxes have the same fault in a quieter form. Both marking helpers only ever set Checked to true, so a box ticked by an earlier plan or by hand stays ticked unless some handler elsewhere happens to untick it. The spinners are similar: a count outside Minimum..Maximum is skipped and the old value remains, and a position for which the plan has no count is never reached by the loop at all.

The plain helper also has a positional error. Its switch names only five positions, and since sCheckBoxStart is declared outside the loop, index 5 and above reuse the fifth prefix. With segments "05|||||07", the present lines look up "chkFirstBarRandNumber5" and then "chkFifthBarRandNumber7", so a sixth-position code is ticked on the fifth. The new lines look up "chkSixthBarRandNumber7" for the second code. The size and parity helper already knows ten positions, so the intent is plain.

I keep one ordered list of the ten position names and build every box prefix from it and a kind, either "BarRandNumber" or "BSSDNumber". That gives exactly the prefixes the two switches spell out today and extends the plain set to the tenth. I have yet to confirm that boxes named for the sixth to tenth plain positions exist. If they do not, the lookup finds nothing and is skipped as any missing box is now, which is still better than ticking the wrong position.

With a shared prefix, the two helpers differ only in the leading-zero step, so I fold them into one that takes the kind. The zero step must stay limited to plain numbers: it calls Convert.ToInt32 on each code, while the size and parity helper uses the code text unchanged and never assumes it is a number. A segment past the tenth has no position of its own, so the loop stops there instead of reusing the last prefix.

For clearing, I could look up each box by name, but that needs every suffix, and the size and parity suffixes come only from saved data. Walking the control tree and matching names by prefix avoids guessing them. I collect the boxes into a list first and untick them afterwards, because a CheckedChanged handler could in principle alter the control collections while they are being enumerated. The prefix comparison ignores case, to agree with how Controls.Find matches names.

I considered a single pass that sets each box straight to its wanted state, which would raise fewer events. I prefer to clear first and tick afterwards. If unticking one box has side effects on its neighbours through a handler, those happen before any saved code is applied. For the same reason the clearing runs at the start of the random loader, ahead of the line that writes the bet count label and ahead of the spinners.

Spinners go to their own Minimum during clearing, which is always a legal value, and the existing loop then applies the saved counts. If a spinner ranges from 0 to 10, shows 4, and the plan says 12, today it keeps 4, which belongs to some other plan. After the change it shows 0. I do not clamp to 10, because that would display a count nobody saved; the lowest value is at least the same every time.

In the open-vote loader, the select-all box is unticked first, and the comment there claims that this leaves the saved open numbers alone to decide the ticks. That can only be true if a handler clears the rows, and setting false on a box that is already false raises no change event. A row ticked by hand would then survive. I clear the tick and both code columns on every row explicitly, so rows past the end of the saved list no longer keep old codes either. I use an empty string for the code cells and not null, since code elsewhere probably calls ToString on them.

The double-mode selector has one more leftover. When doubling is on, the combo and its label are made visible for every class but 随机出号, and for that class nothing is assigned. Coming from a rotation plan that showed them, they simply stay. Assigning the result of the comparison to both Visible properties keeps the shown case as it is and hides them in the other case, which is what the comment above the condition already says.

I clear only the controls belonging to the plan type being loaded. Clearing all three types up front looks tidier, but every control is found by name, and some of them probably exist only while their play class is selected. Each loader already assumes its own grid or spinners are present, so clearing inside the loader adds no new assumption about the form.

The main form creates this class by passing itself to the constructor, and that signature does not move. The marking helpers are private, so merging them affects no caller. The comments that describe the old behaviour, about numbering continuing, spinners keeping their previous value and unmatched rows being left alone, become false and have to change along with the code.

A test should load one plan and then another of the same type, and compare the form with a load of the second plan alone. For rotation that means row count and numbering; for random numbers, ticks in both box kinds, a plan with fewer counts than spinners, an out-of-range count, and a plan with six segments; for open-vote, a row ticked by hand beforehand and a shorter saved list. Loading the same plan twice in a row should also change nothing the second time. One visibility check remains: a 随机出号 plan with doubling on, loaded after a plan that showed the double-mode combo.

@@ -4,8 +4,9 @@
  * and every lookup goes through it: controls are found by name with a recursive Controls.Find, and
  * plan data is read from BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST. PK10LoadPlayClassTextFile
  * is the only public entry. It fills the shared settings, sets which controls are visible, and
- * then hands off by the text in the row's fourth cell to one of three private loaders. The
- * random-number loader passes its per-position codes on to one of two checkbox-marking helpers.
+ * then hands off by the text in the row's fourth cell to one of three private loaders. Each loader
+ * first empties the controls it is about to fill, so nothing of an earlier plan stays on show. The
+ * random-number loader passes its per-position codes on to a shared checkbox-marking helper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         /// this class refreshes it, so it stays the form passed to the constructor.
         /// </summary>
         private MainForm m_oMainFormObject;
+
+        /// <summary>
+        /// 普通号码选中框的名称种类
+        /// </summary>
+        private const string BOX_KIND_NUMBER = "BarRandNumber";
+
+        /// <summary>
+        /// 大小单双选中框的名称种类
+        /// </summary>
+        private const string BOX_KIND_BSSD = "BSSDNumber";
+
+        /// <summary>
+        /// The position part of the random-number checkbox names, in the order in which the
+        /// positions are saved in a plan.
+        /// </summary>
+        private static readonly string[] m_nAstPositionName =
+        {
+            "First", "Second", "Third", "Fourth", "Fifth",
+            "Sixth", "Seventh", "Eighth", "Ninth", "Tenth"
+        };
 
         /// <summary>
         /// Only stores the form. No controls are touched until PK10LoadPlayClassTextFile is called.
@@ -154,14 +175,12 @@
 
 
                     //显示, 除去 随机出号, 选号模型
-                    if (MainFormObject.cboPlayClass.SelectedItem.ToString() != "随机出号")
-                    {
-                        // The double-mode combo and its label are shown for every play class
-                        // except "随机出号". For that class this branch leaves their visibility as it
-                        // already was.
-                        cboBetDoubleModeObject.Visible = true;
-                        labDoubleModeObject.Visible = true;
-                    }
+                    // The double-mode combo and its label are shown for every play class except
+                    // "随机出号". For that class they are hidden, even if the previous plan showed
+                    // them.
+                    bool isShowDoubleMode = MainFormObject.cboPlayClass.SelectedItem.ToString() != "随机出号";
+                    cboBetDoubleModeObject.Visible = isShowDoubleMode;
+                    labDoubleModeObject.Visible = isShowDoubleMode;
 
 
                     
@@ -235,12 +254,14 @@
             nAstBetMultipleNumber = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetNum.ToString().Split(';');
             nAstCheckedBarBallNumber = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stSelectCode.Split(';');
 
+            // The rows of the previous plan are removed, so the grid holds only this plan's code
+            // groups and the numbering starts over.
+            dgvCodeRotationNumberListObject.Rows.Clear();
+
             for (int i = 0; i < nAstCheckedBarBallNumber.Length; i++)
             {
                 // Appends one row for each saved code group: a 1-based sequence number, the codes
-                // with spaces replaced by '&', and the matching multiple. The grid is not cleared
-                // first, so the numbering continues from the rows already present. For example,
-                // with two rows present the first new row is numbered 3.
+                // with spaces replaced by '&', and the matching multiple.
                 dgvCodeRotationNumberListObject.Rows.Add(dgvCodeRotationNumberListObject.Rows.Count + 1, nAstCheckedBarBallNumber[i].Replace(" ", "&"), nAstBetMultipleNumber[i]);
             }
 
@@ -262,6 +283,10 @@
         {
             ComboBox cboPlayDenominationObject = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox; //玩法角度对象
             Label labNoteNumberCountObject = m_oMainFormObject.Controls.Find("labNoteNumberCount", true).FirstOrDefault() as Label; //投注注数对象
+            // Clearing comes before anything is written, so a handler that reacts to a box being
+            // unticked cannot disturb the values loaded below.
+            PK10RandNumberClear();
+
             // In this plan type, iBetNum is shown as the bet count, followed by the " 注" suffix.
             labNoteNumberCountObject.Text = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetNum + " 注";
 
@@ -278,9 +303,9 @@
                 nudRandCodeObject = m_oMainFormObject.Controls.Find("nudRandNumber" + i, true).FirstOrDefault() as NumericUpDown;
                 int nRangeCount = Convert.ToInt32(nAstRandCodeSelectCount[i - 1]);
 
-                // A count outside the spinner's Minimum..Maximum range is skipped. The spinner
-                // then keeps its previous value instead of raising the exception that setting
-                // Value out of range would throw.
+                // A count outside the spinner's Minimum..Maximum range is skipped, because setting
+                // Value out of range would throw. The spinner then stays at the Minimum that
+                // PK10RandNumberClear gave it.
                 if (nRangeCount <= nudRandCodeObject.Maximum && nRangeCount >= nudRandCodeObject.Minimum)
                 {
                     nudRandCodeObject.Value = nRangeCount;
@@ -292,24 +317,19 @@
 
 
             // Here stSelectCode is split on '|' into one segment per position. Each segment is
-            // then split on spaces by the helpers. The other plan types split the same field on
-            // ';'.
+            // then split on spaces by the marking helper. The other plan types split the same
+            // field on ';'.
             string[] nAstCheckBarNumber = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stSelectCode.Split('|');
 
-            // The denomination chosen in PK10LoadPlayClassTextFile decides how the codes map to
-            // checkbox names. When nothing is selected, the plain number mapping is used.
-            if (cboPlayDenominationObject.SelectedItem != null)
-            {
-                switch (cboPlayDenominationObject.SelectedItem.ToString())
-                {
-                    case "大小单双": PK10RandNumberBarNumberBSSDCheck(nAstCheckBarNumber); break;
-                    default: PK10RandNumberBarNumberCheck(nAstCheckBarNumber); break;
-                }
-            }
-            else
-            {
-                PK10RandNumberBarNumberCheck(nAstCheckBarNumber);
-            }
+            // The denomination chosen in PK10LoadPlayClassTextFile decides which kind of checkbox
+            // the codes belong to. When nothing is selected, the plain number boxes are used.
+            string sBoxKind = BOX_KIND_NUMBER;
+            if (cboPlayDenominationObject.SelectedItem != null && cboPlayDenominationObject.SelectedItem.ToString() == "大小单双")
+            {
+                sBoxKind = BOX_KIND_BSSD;
+            }
+
+            PK10RandNumberBarNumberCheck(nAstCheckBarNumber, sBoxKind);
 
         }
 
@@ -328,9 +348,11 @@
 
             DataGridView dgvOpenVoteBetNumberListObject = m_oMainFormObject.Controls.Find("dgvOpenVoteBetNumberList", true).FirstOrDefault() as DataGridView; //开某投某表格对象
 
-            // The select-all box is cleared before the rows are filled, so the saved open numbers
-            // alone decide which rows end up checked.
+            // The select-all box and the rows themselves are cleared before the rows are filled,
+            // so the saved open numbers alone decide which rows end up checked. Unticking the box
+            // is not enough, because it raises no event when it was not ticked.
             chkOpenVoteSelectAllObject.Checked = false;
+            PK10OpenVoteGridClear(dgvOpenVoteBetNumberListObject);
 
             // The bet codes, de-selected codes and prize codes are parallel ';'-separated lists.
             // The first two are read by the same index i.
@@ -351,7 +373,7 @@
 
             // Each saved open number is compared with the text in column 1 of every row, and a
             // matching row gets its column-0 checkbox ticked. A value that repeats just sets the
-            // same cell again, and rows that match nothing are left as they are.
+            // same cell again, and rows that match nothing stay unticked.
             for (int i = 0; i < nAstCheckedBarOpenBallNumber.Length; i++)
             {
 
@@ -372,35 +394,111 @@
         #endregion
 
 
-        #region 随机出号加载文本文件的大小单双选中方法, 根据 方案名称
-
-        /// <summary>
-        /// 随机出号加载文本文件的大小单双选中方法
+        #region 载入前清空上一个方案留下的内容
+
+        /// <summary>
+        /// 清空随机出号的选中框(普通号码, 大小单双), 并把各位数的个数恢复为最小值
+        /// </summary>
+        private void PK10RandNumberClear()
+        {
+            // The boxes are collected first and unticked afterwards, so an event handler cannot
+            // change a control collection while it is being enumerated.
+            List<CheckBox> nLstCheckBox = new List<CheckBox>();
+            PK10RandNumberBoxCollect(m_oMainFormObject, nLstCheckBox);
+
+            foreach (CheckBox chkObject in nLstCheckBox)
+            {
+                chkObject.Checked = false;
+            }
+
+            for (int i = 1; i <= m_nAstPositionName.Length; i++)
+            {
+                NumericUpDown nudRandCodeObject = m_oMainFormObject.Controls.Find("nudRandNumber" + i, true).FirstOrDefault() as NumericUpDown;
+                if (nudRandCodeObject != null)
+                {
+                    nudRandCodeObject.Value = nudRandCodeObject.Minimum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收集控件树中所有随机出号的选中框
+        /// </summary>
+        /// <param name="p_oParent">开始查找的控件</param>
+        /// <param name="p_nLstCheckBox">收集到的选中框</param>
+        private void PK10RandNumberBoxCollect(Control p_oParent, List<CheckBox> p_nLstCheckBox)
+        {
+            foreach (Control oChild in p_oParent.Controls)
+            {
+                CheckBox chkObject = oChild as CheckBox;
+                if (chkObject != null && PK10IsRandNumberBox(chkObject.Name))
+                {
+                    p_nLstCheckBox.Add(chkObject);
+                }
+                PK10RandNumberBoxCollect(oChild, p_nLstCheckBox);
+            }
+        }
+
+        /// <summary>
+        /// 根据名称判断是否为随机出号的选中框
+        /// </summary>
+        private bool PK10IsRandNumberBox(string p_stName)
+        {
+            // Case is ignored, as it is by Controls.Find.
+            for (int i = 0; i < m_nAstPositionName.Length; i++)
+            {
+                if (p_stName.StartsWith(PK10RandNumberBoxStart(i, BOX_KIND_NUMBER), StringComparison.OrdinalIgnoreCase)
+                    || p_stName.StartsWith(PK10RandNumberBoxStart(i, BOX_KIND_BSSD), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 清空开某投某表格的选中状态和投注号码, 保留表格的行
+        /// </summary>
+        private void PK10OpenVoteGridClear(DataGridView p_dgvBetNumberList)
+        {
+            foreach (DataGridViewRow item in p_dgvBetNumberList.Rows)
+            {
+                item.Cells[0].Value = false;
+                item.Cells[2].Value = "";
+                item.Cells[3].Value = "";
+            }
+        }
+
+
+        #endregion
+
+        #region 随机出号的号码选中方法
+
+        /// <summary>
+        /// 选中框名称的开头部分, 由位数和种类组成
+        /// </summary>
+        private string PK10RandNumberBoxStart(int p_nPosition, string p_stBoxKind)
+        {
+            return "chk" + m_nAstPositionName[p_nPosition] + p_stBoxKind;
+        }
+
+        /// <summary>
+        /// 随机出号的号码选中方法, 普通号码和大小单双共用
         /// </summary>
         /// <param name="p_nAstCheckBarNumber">分片的号码数组</param>
-        private void PK10RandNumberBarNumberBSSDCheck(string[] p_nAstCheckBarNumber)
-        {
-            // Holds the name prefix for the current position. The switch covers positions 0 to 9,
-            // and a later position keeps the prefix from the last case that matched.
+        /// <param name="p_stBoxKind">选中框的名称种类</param>
+        private void PK10RandNumberBarNumberCheck(string[] p_nAstCheckBarNumber, string p_stBoxKind)
+        {
+            // Every position has its own prefix. Segments past the last known position belong to
+            // no checkbox and are not read.
             string sCheckBoxStart = "";
             CheckBox chkObject;
             string[] nAstCheckedBarBallNumber;
-
-            for (int i = 0; i < p_nAstCheckBarNumber.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0: sCheckBoxStart = "chkFirstBSSDNumber"; break;
-                    case 1: sCheckBoxStart = "chkSecondBSSDNumber"; break;
-                    case 2: sCheckBoxStart = "chkThirdBSSDNumber"; break;
-                    case 3: sCheckBoxStart = "chkFourthBSSDNumber"; break;
-                    case 4: sCheckBoxStart = "chkFifthBSSDNumber"; break;
-                    case 5: sCheckBoxStart = "chkSixthBSSDNumber"; break;
-                    case 6: sCheckBoxStart = "chkSeventhBSSDNumber"; break;
-                    case 7: sCheckBoxStart = "chkEighthBSSDNumber"; break;
-                    case 8: sCheckBoxStart = "chkNinthBSSDNumber"; break;
-                    case 9: sCheckBoxStart = "chkTenthBSSDNumber"; break;
-                }
+            int nPositionCount = Math.Min(p_nAstCheckBarNumber.Length, m_nAstPositionName.Length);
+
+            for (int i = 0; i < nPositionCount; i++)
+            {
+                sCheckBoxStart = PK10RandNumberBoxStart(i, p_stBoxKind);
                 // An empty position segment means no codes are saved for that position, and it is
                 // skipped.
                 if (!string.IsNullOrEmpty(p_nAstCheckBarNumber[i]))
@@ -409,62 +507,12 @@
 
                     for (int j = 0; j < nAstCheckedBarBallNumber.Length; j++)
                     {
-                        // The checkbox name is the position prefix followed by the code text
-                        // unchanged. For example, prefix "chkFirstBSSDNumber" and code X give
-                        // "chkFirstBSSDNumber" + X. A name that matches no control is ignored.
-                        chkObject = m_oMainFormObject.Controls.Find(sCheckBoxStart + nAstCheckedBarBallNumber[j], true).FirstOrDefault() as CheckBox;
-                        if (chkObject != null)
-                        {
-                            chkObject.Checked = true;
-                        }
-                    }
-                }
-            }
-
-        }
-
-
-        #endregion
-
-        #region 随机出号的普通文本文件
-
-        /// <summary>
-        /// 随机出号的普通文本文件
-        /// </summary>
-        /// <param name="p_nAstCheckBarNumber">分片的号码数组</param>
-        private void PK10RandNumberBarNumberCheck(string[] p_nAstCheckBarNumber)
-        {
-            // Only positions 0 to 4 have prefixes here. A later position reuses the prefix of the
-            // fifth.
-            string sCheckBoxStart = "";
-            CheckBox chkObject;
-            string[] nAstCheckedBarBallNumber;
-
-            for (int i = 0; i < p_nAstCheckBarNumber.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0: sCheckBoxStart = "chkFirstBarRandNumber"; break;
-                    case 1: sCheckBoxStart = "chkSecondBarRandNumber"; break;
-                    case 2: sCheckBoxStart = "chkThirdBarRandNumber"; break;
-                    case 3: sCheckBoxStart = "chkFourthBarRandNumber"; break;
-                    case 4: sCheckBoxStart = "chkFifthBarRandNumber"; break;
-
-                }
-                if (!string.IsNullOrEmpty(p_nAstCheckBarNumber[i]))
-                {
-                    nAstCheckedBarBallNumber = p_nAstCheckBarNumber[i].Split(' ');
-
-                    for (int j = 0; j < nAstCheckedBarBallNumber.Length; j++)
-                    {
-                        // Codes below 10 lose their leading zero so they match the checkbox names.
-                        // For "05", IndexOf("0") is 0 and Substring(1) gives "5". A bare "5" has
-                        // no zero, so the index is -1 and Substring(0) leaves "5". The code "10"
-                        // is not below 10 and is kept as it is.
-                        if (Convert.ToInt32(nAstCheckedBarBallNumber[j]) < 10)
+                        // Plain codes below 10 lose their leading zero so they match the checkbox
+                        // names: "05" becomes "5", while "5" and "10" are kept as they are. Size
+                        // and parity codes are not treated as numbers and are used unchanged.
+                        if (p_stBoxKind == BOX_KIND_NUMBER && Convert.ToInt32(nAstCheckedBarBallNumber[j]) < 10)
                             nAstCheckedBarBallNumber[j] = nAstCheckedBarBallNumber[j].Substring(nAstCheckedBarBallNumber[j].IndexOf("0") + 1);
-                        // Unlike the size and parity helper, this helper uses the normalized
-                        // number as the suffix. For example, "05" at position 0 looks up
+                        // For example, the plain code "05" at position 0 looks up
                         // "chkFirstBarRandNumber5". A missing control is skipped.
                         chkObject = m_oMainFormObject.Controls.Find(sCheckBoxStart + nAstCheckedBarBallNumber[j], true).FirstOrDefault() as CheckBox;
                         if (chkObject != null)
